If something goes wrong with a single enemy while Brook's concert is putting enemies to sleep, the whole cast stops there. Enemies later in the list stay awake, and the concert effect that should play on every cast is never sent. One bad enemy should cost only itself: the others still fall asleep, the concert still plays, and the log names the enemy that caused the trouble.

The loop over Combat.FindEnemies checks each enemy, calls NpcHold.Add and sends the sleep effect, with nothing inside the loop body to catch an exception. If any of those steps throws, control leaves the foreach at once. Every enemy not yet visited is skipped, and so is what follows the loop, including the concert effect, which the comment there says is sent even when no enemy was held. Enemies already held stay held, so the players probably see a few sleepers and no music. A handler further out can log the exception, but by then it is too late to go on, and it no longer has the enemy at hand to name it.

Take three enemies A, B and C with a hold of 30 seconds, where NpcHold.Add throws for B. Today A is held and gets its sleep effect, B throws, C is never tried, and the concert effect is not sent. With a handler around each enemy, A is held, B produces one error entry with its name and the exception, C is held as usual, n ends at 2, and the code after the loop is reached. If nothing throws, the same enemies are held in the same order with the same packed values.

I put the try inside the foreach rather than only making sure the concert effect is sent after a failure. The latter would bring back the music but still leave C awake, which is the worse half of the problem. Collecting the failures and reporting them together after the loop is also possible, but logging on the spot keeps each exception next to the enemy it belongs to. The cost is one entry per failing enemy, which I accept for something that should be rare. An exception thrown by the enumeration itself still ends the loop, and that is right, since there is no next enemy to move on to.

Two details need care. The count n goes up after RpcPlayEffect at present, so once failures are survivable, an enemy that was held but whose effect failed to send would be left out of it. Counting directly after NpcHold.Add succeeds keeps n equal to the number of enemies really held. The other is the handler itself: an enemy may have been destroyed by the time it fails, and reading the name of a destroyed Unity object throws, so I test against null first and use a fallback text. Several enemies of one kind may share a name, so the entry narrows the culprit down without always singling it out.

A test should pin down that a throw for the middle enemy of three leaves the first and last held, gives a count of 2 and still sends the concert effect. A second case should let the sleep effect throw after a successful hold and expect that enemy to be counted. BrookWandDef registers the spell by its type through LawKit.Add, and that keeps working because no signature changes. The header comment gains a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Puts enemies around the caster to sleep, all decided on the server. Each enemy within the
  * configured radius that is alive, not protected and accepted by NpcHold is held for the
  * configured seconds. The server sends one sleep effect per held enemy, then one concert effect at
- * the caster. Each client's RPC handler plays notes, rings and sound from numbers packed into the
+ * the caster. An enemy that throws is logged and passed over, and the concert goes on without it.
+ * Each client's RPC handler plays notes, rings and sound from numbers packed into the
  * Quaternion argument, which carries four plain values rather than a rotation.
  */
 using UnityEngine;
@@ -39,14 +40,27 @@
                 int n = 0;
                 foreach (YAPYAP.NpcBehaviour npc in Combat.FindEnemies(center, radius))
                 {
-                    if (npc == null || npc.IsKilled || Combat.IsProtectedNpc(npc)) continue;
-                    // An enemy that NpcHold refuses gets no sleep effect and is not counted in n.
-                    if (!NpcHold.Add(npc, "BrookConcert", hold)) continue;
-                    // Packs the enemy's netId as x and the hold time as y for the client sleep
-                    // effect.
-                    RpcPlayEffect((YAPYAP.SpellEffectType)SleepFallFx, npc.transform.position,
-                        new Quaternion(npc.netId, hold, 0f, 0f));
-                    n++;
+                    // One failing enemy is logged and passed over, so it cannot keep the others
+                    // awake or stop the concert effect after the loop.
+                    try
+                    {
+                        if (npc == null || npc.IsKilled || Combat.IsProtectedNpc(npc)) continue;
+                        // An enemy that NpcHold refuses gets no sleep effect and is not counted
+                        // in n.
+                        if (!NpcHold.Add(npc, "BrookConcert", hold)) continue;
+                        // Counted as soon as it is held, so n stays right if the effect fails.
+                        n++;
+                        // Packs the enemy's netId as x and the hold time as y for the client sleep
+                        // effect.
+                        RpcPlayEffect((YAPYAP.SpellEffectType)SleepFallFx, npc.transform.position,
+                            new Quaternion(npc.netId, hold, 0f, 0f));
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A destroyed enemy equals null here, and reading its name would throw.
+                        string label = npc != null ? npc.name : "a missing monster";
+                        Plugin.Log.LogError($"Soul King Concert failed on {label}, going on: " + e);
+                    }
                 }
                 // Sent once after the loop even when no enemy was held, so the concert still
                 // plays. x is the radius, y the hold time and z the caster's netId.
